Loot areas have a radius, but it doesn't reliably bound where loot lands. A spot picked inside the circle snaps to the nearest walkable point however far away that is, and ammo scattered around a spawn can also fall past the edge. Areas beside water, cliffs or walls can therefore drop loot where the designer never meant it to go.

Please add a per-area setting, editable in the scene, that keeps everything an area spawns within its radius, measured horizontally. If no suitable spot turns up, spawn nothing. It should be off by default, leaving existing areas unchanged.

The radius of a loot area is only half respected today. Each of the three loot types picks a random angle and a random distance between zero and the radius, so the target point is always inside the circle. That target then goes to NavMesh.SamplePosition with Mathf.Infinity as the maximum distance, and whatever comes back becomes the spawn position. The comment above the weapons case says so itself: any NavMesh point qualifies, even one outside the radius.

On open ground this hardly matters, because the nearest walkable point is close to the target. It matters where the circle overlaps something that can't be walked on. Take an area centred at the origin with radius 10, an angle of 90 degrees and a distance of 9. The target is (9, 0, 0). If the closest walkable point is (14, 0, 0), the present lines accept it and the loot belongs to a spot 4 units beyond the edge. With the setting on, the flat squared distance is 196 against a limit of 100, so that spot is refused and another one is drawn.

Ammo has a second, smaller leak. Both ammo loops place each pickup between 0.7 and 1.5 units from the spawn position, and the only check is a NavMesh.Raycast for an edge in between. Suppose the hit is at (9.5, 0, 0) in the same area and the ammo draw is 90 degrees at 1.5 units. The ammo point is (11, 0, 0), which passes today as long as the ground is continuous. Under the restriction its squared distance is 121, so it is redrawn; a draw of 270 degrees at 1 unit gives (8.5, 0, 0), which is 72.25 and fits. Restricting only the main spawn would leave the promise half kept, so the ammo has to follow the same rule.

The obvious shortcut is to replace Mathf.Infinity with the radius. That doesn't do the job, because the sample distance is measured from the target and not from the centre: a target 9 units out could still snap up to 10 further. It would also change every area already placed in a scene. Clamping the result back into the circle is no better, since the clamped point may be off the NavMesh, which is the very thing the sampling is there to avoid.

So I keep the infinite sample and judge its result. A small check, IsAllowedSpot, answers yes straight away when the setting is off, and otherwise compares the distance from the centre with the radius. The boundary is inclusive, so a point exactly on the circle counts as inside, which matches drawing the distance from zero up to the radius.

The distance has to be horizontal. The offset is built by turning Vector3.forward around the vertical axis, so the radius already describes a flat circle, and an area object can easily sit well above the ground. With the centre at (0, 20, 0) and a hit at (6, 0, 8), the flat squared distance is exactly 100 and the spot is allowed for radius 10. A full 3D distance would be about 22.4 and would reject a perfectly good spot simply because the object floats. Zeroing the y of the offset avoids that.

Refusing a spot and giving up at once would make areas next to obstacles noticeably poorer, so a restricted area gets up to ten draws per pickup. An unbounded loop is out of the question, because an area placed wholly over a gap would never finish. Ten is a judgement call: if half the circle is usable, the chance that ten draws all miss is about one in a thousand. I make it a named constant rather than a second inspector field, since I don't expect anybody to tune it per area.

When every draw is refused, the pick reports failure and the existing break runs, just as it does when sampling finds nothing. The loot type then spawns nothing, which is what the setting promises. Falling back to the last refused spot would quietly bring the leak back. If SamplePosition itself fails, I return at once instead of drawing again, because with an infinite range a failure most likely means there is no NavMesh to find, and further draws won't help.

Ammo needs slightly different treatment. A spot outside the circle is redrawn, but a spot blocked by a NavMesh edge still skips that pickup, as it does now. I could redraw on both, yet then the setting would also raise the amount of ammo near walls, which has nothing to do with keeping loot inside. The raycast keeps its start at the spawn position and its end at the ammo point, so its meaning is unchanged.

The default has to be off. The match scene setup adds LootArea components from code and fills an array of 25 of them on the arena, and areas saved in scenes won't carry a value for a new field either. Both should behave as they do today. With the setting off there is exactly one draw, the check always passes, and the angle is still drawn before the distance, so the sequence of random numbers consumed for each position is the same as before.

The sampling expression is written out three times and the ammo placement twice. Putting the retry logic into each copy would mean five loops to keep in step, so I gather them into two private helpers, TryPickSpawnPoint and TryPickAmmoPoint. The loot cases then only ask for a point and skip when there is none. SpawnLoot keeps its signature, so the arena and tutorial code that works with the loot types needs no change.

Two comments have to move with the code. The one about uniform distance and infinite sampling belongs next to the sampling, where it should also say what a restricted area does about it. The one by the local variables speaks of casting into edgeHit, and that variable now lives in the ammo helper, so the comment only needs to say that ammo is placed around the hit. The clustering toward the centre is a separate matter, and I leave it alone.

Very small areas deserve a thought. Ammo is always at least 0.7 units from its spawn, so with a radius of 0.3 the closest it can get to the centre is 0.4, and a restricted area of that size never places any. A radius of zero accepts only a hit directly above or below the centre, so on a slope it may spawn nothing. Both follow honestly from the rule, and I prefer that to a hidden tolerance that lets loot slip past the edge.

Tests should pin down both modes. With the setting off, a fixed random seed should give the same positions as today, including one beyond the radius when the NavMesh is far off. With it on, many spawns of each loot type beside a gap should all lie within the flat radius, ammo included, and an area whose circle contains no walkable ground should spawn nothing and return. An area raised well above its ground should still spawn, which guards the horizontal measurement.

@@ -12,6 +12,82 @@
     Rarity rarity;        // represents the chances of what type of loot will spawn on entry/zone duration
     [SerializeField]
     float radius;
+    [SerializeField]
+    bool keepInside = false;    // when set, nothing this area spawns may land outside of the radius
+
+    // How many random spots an area that keeps its loot inside may try for a single pickup
+    const int MAX_SPOT_TRIES = 10;
+
+    /// <summary>
+    /// Checks if loot of this area may be placed on the given spot.
+    /// Always true unless the area keeps its loot inside
+    /// </summary>
+    /// <param name="spot">World position to check</param>
+    bool IsAllowedSpot(Vector3 spot)
+    {
+        if (!keepInside)
+            return true;
+
+        // The area can float above the ground, so only the horizontal distance counts
+        Vector3 offset = spot - transform.position;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Picks a random spot on the navmesh for this area to spawn loot on
+    /// </summary>
+    /// <param name="hit">The spot, only usable when this returns true</param>
+    /// <returns>False if there is no usable spot and nothing should spawn</returns>
+    bool TryPickSpawnPoint(out NavMeshHit hit)
+    {
+        int tries = keepInside ? MAX_SPOT_TRIES : 1;
+        for (int i = 0; i < tries; ++i)
+        {
+            // The radius is picked uniformly rather than by area, so spawns cluster toward the
+            // center.
+            Vector3 target = transform.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.0f, radius);
+
+            // An infinite sample distance means any NavMesh point qualifies, even one outside the
+            // radius. An area that keeps its loot inside refuses such a point and tries again.
+            if (!NavMesh.SamplePosition(target, out hit, Mathf.Infinity, -1))
+                return false;
+
+            if (IsAllowedSpot(hit.position))
+                return true;
+        }
+
+        hit = new NavMeshHit();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random spot for ammo close to something that this area spawns
+    /// </summary>
+    /// <param name="center">Position on the navmesh to place the ammo around</param>
+    /// <param name="spot">The spot, only usable when this returns true</param>
+    /// <returns>False if this ammo should be skipped</returns>
+    bool TryPickAmmoPoint(Vector3 center, out Vector3 spot)
+    {
+        spot = center;
+
+        int tries = keepInside ? MAX_SPOT_TRIES : 1;
+        for (int i = 0; i < tries; ++i)
+        {
+            // From the center, get a new position near an offset position around the center
+            spot = center + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.5f);
+
+            if (!IsAllowedSpot(spot))
+                continue;
+
+            // Raycast to a navmesh if the position is close by due to the size of the cell size in the navmesh
+            // if it fails skip this spawn
+            NavMeshHit edgeHit;
+            return !NavMesh.Raycast(center, spot, out edgeHit, -1);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Picks a random rarity weighted by the Rarity assigned to this game object
@@ -38,9 +114,8 @@
             default: r = Util.WeightedChoice(new float[] { 1.0f, 2.5f, 6.0f }, new Rarity[] { Rarity.RARE, Rarity.UNCOMMON, Rarity.COMMON }); break;
         }
 
-        // The ammo loops below cast into edgeHit, so each ammo is placed around this hit.
+        // The ammo loops below place each ammo around this hit.
         NavMeshHit hit;
-        NavMeshHit edgeHit;
 
         //Decide on spawning nearby consumables for a weapon or no nearby consumables
         int nearbyconsumables = Util.WeightedChoice(new float[] { 1.0f, 4.0f, 1.0f }, new int[] { 0, 1, 2 });
@@ -48,13 +123,10 @@
         // Spawn weapons, clothing, or consumables
         switch (ofType)
         {
-            // The radius is picked uniformly rather than by area, so spawns cluster toward the
-            // center. An infinite sample distance means any NavMesh point qualifies, even one
-            // outside the radius.
             case LootType.WEAPONS:
             {
                 // Sample for a spawning position in the navmesh
-                if (!NavMesh.SamplePosition(transform.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.0f, radius), out hit, Mathf.Infinity, -1))
+                if (!TryPickSpawnPoint(out hit))
                     break;
 
                 GunPickup gun = GunPickup.CreateRandom(r);
@@ -67,12 +139,9 @@
                 if(gun.GetGunType() != Gun.Type.MELEE)
                     for (int i = 0; i < nearbyconsumables; ++i)
                     {
-                        // From the center, get a new position near an offset position around the center
-                        Vector3 ammoPosition = hit.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.5f);
-
-                        // Raycast to a navmesh if the position is close by due to the size of the cell size in the navmesh
-                        // if it fails skip this spawn
-                        if (NavMesh.Raycast(hit.position, ammoPosition, out edgeHit, -1))
+                        // Skip this spawn if there is no good spot next to the gun
+                        Vector3 ammoPosition;
+                        if (!TryPickAmmoPoint(hit.position, out ammoPosition))
                             continue;
 
                         AmmoPickup ammo = AmmoPickup.Create(gun.GetGunType());
@@ -86,7 +155,7 @@
 
             case LootType.CLOTHING:
             {
-                if (!NavMesh.SamplePosition(transform.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.0f, radius), out hit, Mathf.Infinity, -1))
+                if (!TryPickSpawnPoint(out hit))
                     break;
 
                 ClothingPickup cloth = ClothingPickup.CreateRandom(r);
@@ -99,7 +168,7 @@
 
             case LootType.CONSUMABLES:
             {
-                if (!NavMesh.SamplePosition(transform.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.0f, radius), out hit, Mathf.Infinity, -1))
+                if (!TryPickSpawnPoint(out hit))
                     break;
 
                 // Decide what consumable to spawn
@@ -124,12 +193,9 @@
                         // consumables roll of ammo can spawn nothing.
                         for (int i = 0; i < nearbyconsumables; ++i)
                         {
-                            // From the center, get a new position near an offset position around the center
-                            Vector3 ammoPosition = hit.position + Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.5f);
-
-                            // Raycast to a navmesh if the position is close by due to the size of the cell size in the navmesh
-                            // if it fails skip this spawn
-                            if (NavMesh.Raycast(hit.position, ammoPosition, out edgeHit, -1))
+                            // Skip this spawn if there is no good spot around the hit
+                            Vector3 ammoPosition;
+                            if (!TryPickAmmoPoint(hit.position, out ammoPosition))
                                 continue;
 
                             AmmoPickup ammo = AmmoPickup.Create(ammoType);
